A title or additional info text assigned directly to the FSO firmware info view model does not last. The next language change overwrites it with the result of a lookup for an XPath that was never meant for it. An omitted XPath is also looked up, although it is documented as optional.

Assigned texts should survive language changes until the view model is configured again, while texts that come from an XPath keep following the language. Without an XPath, configuring should leave that text empty, including when only a state is given, and later language changes should not touch it.

Title and AdditionalInfo can get their value in two ways. Configure stores an XPath for each and has SetLocalizedTexts fill in the translation, and both properties also have public setters, so a caller can put in a text of its own. The class treats these two sources as if they were one, and that is where the trouble starts.

SetLocalizedTexts assigns both properties unconditionally from GetTranslation, and its own comment says this includes the call made on each language change. The setters only compare, store and notify; they leave titleXPath and additionalInfoXPath alone. So nothing records that a text came from a caller, and the next language change replaces it with whatever the stored XPath yields.

Take a view model configured with the title XPath "/Fso/Title" and an empty additional info XPath, after which a caller assigns "Restart required" to AdditionalInfo. Under the present lines that text shows until the language changes; then GetTranslation is called with an empty string and its result takes the place of "Restart required". What the provider returns for an empty key still has to be checked, but it cannot be expected to be the caller's text.

It is no better when there is a real XPath. If Title holds the translation for "/Fso/Title" and a caller assigns "Package A", titleXPath still holds "/Fso/Title", so a language change brings the translation back. The caller's text is lost without any call to Configure, which is hard to explain from the outside, since the property looks like an ordinary settable one.

The empty key matters as well. The parameter documentation calls both XPaths optional, yet an omitted one is passed to the provider like any other. The state-only Configure passes string.Empty for both, so it always asks for two translations that have no key. The blank title one would expect there depends entirely on how the provider treats an empty string.

The rule I want is that the stored XPath tells where the text comes from. If there is one, the text is translated and follows the language; if it is null or empty, the text belongs to whoever set it last and a language change leaves it alone. Both fields already exist, so I do not need a separate flag per text that could fall out of step with the XPath beside it.

For that to hold, the public setters have to drop the XPath. Assigning Title sets titleXPath to null and then applies the value, and AdditionalInfo does the same with its own field. I drop the XPath even when the assigned value equals the current one: a caller who assigns "Firmware" while the translation happens to read "Firmware" has still chosen that text, and it should not turn into another word later.

This means the class can no longer write translations through its own setters, because the first translation would erase the XPath it came from. So the comparison and the notification move into ApplyTitle and ApplyAdditionalInfo, which the setters and the translation code share. PropertyChanged is still raised under the same condition as before, only when the value differs, and bindings see no extra notifications from this.

SetLocalizedTexts then becomes the refresh for a language change: it checks each XPath on its own and translates only those that are present. Handling them separately matters, since one text can be translated while the other is assigned. In the earlier example "Restart required" now stays, because its XPath is null, while the title is looked up again under "/Fso/Title" and changes with the language.

Configure cannot simply keep calling that method, because skipping a text without an XPath would leave the text from the previous configuration on screen. Configuring is meant to replace everything, so there I go through GetLocalizedText, which gives an empty string for a missing XPath and the provider's translation otherwise. Configuring with a state alone thus ends with both texts empty, whether they were translated or assigned before.

I considered solving this in the setters only, by leaving an assigned text without an XPath and still calling GetTranslation with null. That would hand the decision to the provider, which has no idea what the caller assigned. Asking callers to assign their text again after every language change is no better, since each of them would have to follow the language just to defend a value they had already set.

In Configure each XPath is stored right before its text is applied, title first and then additional info, after State, Type and Version as today. If a PropertyChanged handler reacts to the new title by assigning AdditionalInfo, the configuration that is still running sets the additional info afterwards, as it does now, and its XPath is stored along with it. The text and its source therefore still agree when Configure returns.

The public surface stays as it is: the property types, both Configure signatures and the notification names do not move. The container registers this class for IFsoFirmwareInfoViewModel, and an existing test casts to the class and reads State after a decision; Configure still assigns State first, so that path is unaffected. One visible difference is that a view model whose texts have no XPath keeps them on a language change, including texts that are still null because nothing has set them.

A test with a fake provider should pin down four things: an assigned title survives a language change, whether or not an XPath was configured before it; a configured XPath is translated again on the change; a Configure call after an assignment makes the text follow the language once more; and configuring with a state alone leaves both texts empty without a call to GetTranslation. A mixed case, with one text assigned and the other translated, guards against the two being treated as a pair.

@@ -17,8 +17,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Title and AdditionalInfo hold translated text. The XPaths they come from are kept
-		/// separately so the text can be translated again.
+		/// Title and AdditionalInfo hold either translated text or text assigned by a caller.
+		/// The XPaths of translated text are kept separately so the text can be translated again.
+		/// A null or empty XPath means that the text does not follow the language.
 		/// </summary>
 		private string additionalInfo;
 
@@ -65,18 +66,18 @@
         /// <value>
         /// The additional information.
         /// </value>
+        /// <remarks>
+        /// An assigned text is kept on language changes until the instance is configured again.
+        /// </remarks>
         public string AdditionalInfo
 		{
 			get => additionalInfo;
 			set
 			{
-				// Each setter raises PropertyChanged only when the value actually changes, so
-				// setting the same value again does not refresh bindings.
-				if (value != additionalInfo)
-				{
-					additionalInfo = value;
-					NotifyPropertyChanged(nameof(AdditionalInfo));
-				}
+				// Drop the XPath even if the text stays the same, so that a language change does
+				// not overwrite the text chosen by the caller.
+				additionalInfoXPath = null;
+				ApplyAdditionalInfo(value);
 			}
 		}
 
@@ -118,16 +119,18 @@
 		/// <value>
 		/// The title.
 		/// </value>
+		/// <remarks>
+		/// An assigned text is kept on language changes until the instance is configured again.
+		/// </remarks>
 		public string Title
 		{
 			get => title;
 			set
 			{
-				if (value != title)
-				{
-					title = value;
-					NotifyPropertyChanged(nameof(Title));
-				}
+				// Drop the XPath even if the text stays the same, so that a language change does
+				// not overwrite the text chosen by the caller.
+				titleXPath = null;
+				ApplyTitle(value);
 			}
 		}
 
@@ -180,7 +183,7 @@
 		public void Configure(FsoFirmwareState firmwareState)
 		{
 			// The state-only overload clears Type, Version and both XPaths, so earlier title and
-			// info texts are replaced by translations of empty keys.
+			// info texts, translated or assigned, are replaced by empty texts.
 			Configure(firmwareState, string.Empty, string.Empty, string.Empty, string.Empty);
 		}
 
@@ -190,11 +193,12 @@
 		/// <param name="firmwareState">FSO firmware state</param>
 		/// <param name="firmwareType">The firmware type (e.g. "Firmware").</param>
 		/// <param name="firmwareVersion">The firmware <see cref="Version"/> (e.g. "V1.2.3.4").</param>
-		/// <param name="titleXPath">Optional XPath used to retrieve a localized title.</param>
-		/// <param name="additionalInfoXPath">Optional XPath used to retrieve localized additional information.</param>
+		/// <param name="titleXPath">Optional XPath used to retrieve a localized title; without it the title is empty.</param>
+		/// <param name="additionalInfoXPath">Optional XPath used to retrieve localized additional information; without it the text is empty.</param>
 		/// <remarks>
 		/// In addition to setting the basic firmware data, this method stores the given XPaths in local fields
-		/// and immediately resolves them by calling <see cref="SetLocalizedTexts"/>.
+		/// and immediately resolves them. Texts assigned to <see cref="Title"/> or <see cref="AdditionalInfo"/>
+		/// before the call are replaced.
 		/// </remarks>
 		public void Configure(
 			FsoFirmwareState firmwareState,
@@ -203,22 +207,17 @@
 			string titleXPath,
 			string additionalInfoXPath)
 		{
-			// All data is assigned before SetLocalizedTexts runs, so translations always use the
-			// XPaths just passed in.
 			State = firmwareState;
 			Type = firmwareType;
 			Version = firmwareVersion;
 
-			// store the XPaths for later use in SetLocalizedTexts
-			// this allows us to re-localize the texts when the language changes
-			// and also to use the same logic for both Title and AdditionalInfo
+			// store each XPath together with its text
+			// this allows SetLocalizedTexts to re-localize the texts when the language changes
 			this.titleXPath = titleXPath;
-			// The XPaths must be stored before SetLocalizedTexts, which reads these fields rather
-			// than the arguments.
+			ApplyTitle(GetLocalizedText(titleXPath));
+
 			this.additionalInfoXPath = additionalInfoXPath;
-
-			// set the localized texts using the XPaths
-			SetLocalizedTexts();
+			ApplyAdditionalInfo(GetLocalizedText(additionalInfoXPath));
 		}
 
 		/// <summary>
@@ -266,14 +265,58 @@
 		}
 
 		/// <summary>
-		/// Sets the localized texts.
+		/// Translates the texts that have an XPath again and leaves all other texts as they are.
 		/// </summary>
 		private void SetLocalizedTexts()
 		{
-			// Title and AdditionalInfo are both translated on every call, including the call made
-			// on each language change.
-			Title = localizationProvider.GetTranslation(titleXPath);
-			AdditionalInfo = localizationProvider.GetTranslation(additionalInfoXPath);
+			// Each text is checked on its own, because one may be assigned while the other is
+			// translated.
+			if (!string.IsNullOrEmpty(titleXPath))
+			{
+				ApplyTitle(GetLocalizedText(titleXPath));
+			}
+
+			if (!string.IsNullOrEmpty(additionalInfoXPath))
+			{
+				ApplyAdditionalInfo(GetLocalizedText(additionalInfoXPath));
+			}
+		}
+
+		/// <summary>
+		/// Gets the translation for the specified XPath, or an empty text if there is no XPath.
+		/// </summary>
+		/// <param name="xPath">The XPath, may be null or empty.</param>
+		private string GetLocalizedText(string xPath)
+		{
+			return string.IsNullOrEmpty(xPath) ? string.Empty : localizationProvider.GetTranslation(xPath);
+		}
+
+		/// <summary>
+		/// Shows the specified title without touching its XPath.
+		/// </summary>
+		/// <param name="text">The title to show.</param>
+		private void ApplyTitle(string text)
+		{
+			// PropertyChanged is raised only when the value actually changes, so applying the
+			// same value again does not refresh bindings.
+			if (text != title)
+			{
+				title = text;
+				NotifyPropertyChanged(nameof(Title));
+			}
+		}
+
+		/// <summary>
+		/// Shows the specified additional information without touching its XPath.
+		/// </summary>
+		/// <param name="text">The additional information to show.</param>
+		private void ApplyAdditionalInfo(string text)
+		{
+			if (text != additionalInfo)
+			{
+				additionalInfo = text;
+				NotifyPropertyChanged(nameof(AdditionalInfo));
+			}
 		}
 
 		#endregion Private Methods
